Values coerced for a reflected property of type uint or uint? are not converted at all. The type-code converter hands them back untouched, so a string or long headed for such a property keeps its wrong type. The record handlers already know an unsigned 32-bit type. Coercion should produce a uint, or null for the nullable form, with the same forgiving defaults as the other integer converters.

CVal(object, TypeCode, bool) switches over the type codes it has converters for: Boolean, Int16, Int32, Int64, Single, Double, Decimal, DateTime and String. Everything else falls into the default branch, which returns the value unchanged, and the comment there names UInt32 as one such code. The PropertyInfo overload unwraps Nullable<T> and forwards the type code, so a uint or uint? property ends up in that default branch too. CSystem2AType, a few members further down, maps TypeCode.UInt32 to TypeUInt32, which suggests the record layer works with unsigned 32-bit columns. That makes the missing converter a real gap. A string such as "4000000000" meant for a uint property comes back from CVal as the same string, and a caller that then assigns it through reflection gets a type mismatch instead of a number.

I want to add a CUInt32 and CUInt32OrNull pair shaped exactly like CInt64 and CInt64OrNull. The non-nullable form returns 0 for null, parses the string form with Convert.ToUInt32 and returns 0 from the catch. The nullable form returns null only for a null reference and otherwise delegates. I am not copying CInt32OrNull, which asks DataValidation.IsInt32 first, because that check is signed and there is probably no unsigned counterpart to lean on. The Int16 and Int64 OrNull variants already use the plain null test, so this follows the majority of the file. I am not adding UInt16 in the same step. It would double the new surface, and UInt32 is the type the default-branch comment names.

The switch gains a TypeCode.UInt32 case between Int64 and Single that picks the nullable or plain converter by the flag, the same way its neighbours do. The default-branch comment then becomes false as written, so I change its example list to Byte, UInt16 or Char, which still pass through. Nothing else in the switch moves, and the Int32, Int64 and String paths return exactly what they return today. The CInt and CDouble calls elsewhere in the program are untouched.

Edge cases follow from parsing the string form. "-1" fails Convert.ToUInt32 with an overflow and yields 0. So does anything above 4294967295. "5.0" fails for the same reason it fails in CInt32, a fraction is not accepted, and yields 0. DBNull.Value becomes "", which fails to parse, so CUInt32 returns 0 and CUInt32OrNull also returns 0, not null. That matches how CInt64OrNull treats DBNull. A boxed long 7 becomes "7" and then 7u.

Taking examples: CVal("4000000000", TypeCode.UInt32, false) now returns the string "4000000000", and after the change it returns the uint 4000000000. CVal(null, TypeCode.UInt32, true) now returns null because the default branch passes null through, and afterwards it still returns null, but through CUInt32OrNull. CVal(null, TypeCode.UInt32, false) changes from null to 0u. A test should pin those three, plus "-1" giving 0 and the PropertyInfo overload resolving a uint? property to the nullable path.

@@ -333,6 +333,41 @@
 		/// </summary>
 		/// <param name="val"></param>
 		/// <returns></returns>
+        public static uint CUInt32(object val)
+		{
+			try
+			{
+				if (val == null)
+					return 0;
+				// Negative, fractional or out-of-range strings fail to parse and yield 0.
+				return Convert.ToUInt32(val.ToString());
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+        public static uint? CUInt32OrNull(object val)
+		{
+			if (val == null)
+				return null;
+			else
+				return CUInt32(val);
+		}
+
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
         public static string CString(object val)
 		{
 			try
@@ -414,6 +449,11 @@
 						return CInt64OrNull(val);
 					else
 						return CInt64(val);
+				case TypeCode.UInt32:
+					if (nullable)
+						return CUInt32OrNull(val);
+					else
+						return CUInt32(val);
                 case TypeCode.Single:
                     if (nullable)
                         return CSingleOrNull(val);
@@ -437,7 +477,7 @@
 				// Strings ignore the nullable flag, because CString never returns null.
 				case TypeCode.String:
 					return CString(val);
-				// Type codes without a converter, such as Byte, UInt32 or Char, pass the value
+				// Type codes without a converter, such as Byte, UInt16 or Char, pass the value
 				// through unchanged.
 				default:
 					return val;
